The sale-cancel flow is tested only along its happy path. Nothing checks that answering No in the cancel confirmation leaves the sale and its stock alone. Nothing checks that a refused second cancel of one sale still lets another sale be cancelled. The report cards are only checked against cancellations seeded straight into the database, never against one made from the sales history page. Cashiers rely on these three behaviours, so the tests should cover the declined confirmation, a later cancel of a different sale, and the report figures after a real cancel from the history page.

The sale-cancel test builds a local Cancel function. It selects S1 on the sales history grid, clicks "Satışı İptal / Stok Geri Al", and answers Yes in the window titled "Satış İptali". Every other window is left to Modals.CloseWhile, and the function returns whatever CloseWhile gathered. The test cancels S1 once and checks the status and the stock of A1 and B2. It then cancels S1 a second time, checks the "zaten iptal edilmiş" message, and confirms that no "Satış İptali|" entry was gathered, so the confirmation was never asked.

That covers the Yes answer and the repeat refusal, but the confirmation has a second answer that is never tried. If the page ignored the answer and cancelled on any close of the confirmation, every assertion in this test would still pass. For a cashier, a mistaken click followed by No must change nothing. I want the test to show that No is asked, produces no success message, leaves S1 completed, and leaves A1 at 5 and B2 at 10.

The answer is hard-wired inside the local function, so a No case needs the same steps with a different DialogResult. I could copy the nine lines and change one word. I would rather lift them into a static helper that takes the page, the grid, the sale number and the answer. The helper also needs to reach a second test on a fresh page, which a local function cannot. The helper sits with Column, ClickBeside and Press at the end of the class. It keeps the title check on "Satış İptali" exactly as the local function has it, so other windows are still left to CloseWhile.

The local Cancel stays as a one-line wrapper around the helper with S1 and Yes. That way the later lines that read `Cancel()` keep their meaning and stay short. The header comment lists the helpers at the end of the class, so it has to name the new one, or it becomes incomplete.

For the declined case, the existing second-cancel check relies on CloseWhile listing a confirmation it closed as "Satış İptali|…". That is the only way `DoesNotContain(second, s => s.StartsWith("Satış İptali|"))` can mean anything. So for No I can assert the opposite, that such an entry is present. This proves the confirmation was really asked and that nothing failed earlier. Alongside it, the check that no "iptal edildi ve stoklar geri alındı" message appears guards against a page that cancels anyway.

With the seeded rows, A1 starts at 5 and B2 at 10. Under the current lines, nothing ever asserts those starting values after a click. Under the new lines, after answering No, the pair must still be (5m, 10m) and S1's status must still be "completed". Then the existing Yes path runs unchanged and must give (7m, 11.5m), since S1 holds 2 of A1 and 1,5 of B2.

The second gap is at the end of the test. Once S1 has been refused a second time, nothing shows that the page still works for other sales. A bug that left the page in a refusing state, or that marked every sale as already cancelled, would go unnoticed. So the test goes on to cancel S2 with Yes. S2 holds one line of 1 A1, so A1 must go from 7 to 8 and B2 must stay at 11,5. S2's status must become "cancelled". This also fits the seeded data: the comment says S2's A1 line "stays sold", and now it is returned only when S2 itself is cancelled.

The third gap is between pages. The reports test seeds S3 directly as 'cancelled' and checks that the cards leave it out. It never checks that a cancel done through SalesHistoryPage reaches the cards. If the history page wrote some other status value, or skipped the status update, the reports test would never notice. A separate test can do the round trip. It seeds S1 at 100 and S2 at 50, both completed, opens ReportsPage, cancels S1 on a hosted SalesHistoryPage, and opens a fresh ReportsPage.

Before the cancel, the cards should read 150,00 turnover, 2,00 sales, 75,00 average and 0,00 cancelled. The zero uses the same two-decimal form that the existing test shows as "1,00". After the cancel, they should read 50,00, 1,00, 50,00 and 1,00. S1 in this test has a single line of 2 A1, so stock goes from 5 to 7. I also check that S2 is still listed in the reports grid under "Satış No". I do not assert whether S1 is listed there, because I do not know whether the grid shows cancelled sales, and the existing test makes no claim about that either.

I host the pages one after another in using blocks, as the settings test already does with two Host(Settings()) calls. Each page then reads the database when it opens, and a stale page cannot hide a missing refresh. Opening ReportsPage before the cancel also pins the starting figures, so the later change is shown to come from the cancel and not from the seed.

I considered answering Cancel or closing the confirmation without an answer, rather than No. The page probably compares against Yes, so any non-Yes result would behave alike. No is the answer a cashier actually gives, so it is the one worth pinning. I also considered asserting an exact message after No. I do not know whether the page shows anything after a decline, so I only assert what must not appear and leave other windows to CloseWhile.

The helper calls SelectRow before each click, just as the local function did. The existing test already calls it twice on the same grid across a refresh, so selecting S2 after two S1 cancels should work the same way. The helper takes the page as a Control, which is what Click already accepts, and the grid as a DataGridView, which is what Column already takes from Grids(...).

No existing check is loosened. The Yes path, the second-cancel refusal with its "zaten iptal edilmiş" message, and the stock pair (7m, 11.5m) after both S1 cancels all stay exactly as they are. The changes only add checks before and after them, plus one new test. The reports test with S3 seeded as cancelled is untouched, and the new test complements it with a cancellation made through the user interface.

Taken together, the tests now pin four things. A declined confirmation changes neither status nor stock. A repeat refusal does not block a different sale. Each cancel returns exactly that sale's quantities. Report figures follow a cancellation made on another page.

@@ -3,9 +3,10 @@
  * and switching products, naming categories and groups, listing critical stock, report figures,
  * backups, and company and receipt settings. Each test starts from TestDb.Fresh, seeds rows with
  * SQL, drives the controls by their visible text and then checks both the database and what the
- * screen shows. Column, ClickBeside and Press at the end work alongside Host, Grids, Type, Figure
- * and SelectRow, which are declared with PagesTests in the same partial class. Modal windows
- * raised by a click are gathered with Modals.CloseWhile.
+ * screen shows. Column, CancelSale, ClickBeside and Press at the end work alongside Host, Grids,
+ * Type, Figure and SelectRow, which are declared with PagesTests in the same partial class.
+ * CancelSale drives the sales history page for both the cancel test and the report test that
+ * follows a cancellation. Modal windows raised by a click are gathered with Modals.CloseWhile.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -28,17 +29,16 @@
             using var form = Host(new SalesHistoryPage());
             var sales = Grids(form)[0];
             decimal Stock(string barcode) => Db.ScalarDecimal($"SELECT stock FROM products WHERE barcode='{barcode}'");
-            // Selects S1 and presses the cancel button, answers Yes only in the confirmation
-            // titled Satış İptali, and leaves every other window to CloseWhile.
-            List<string> Cancel()
-            {
-                SelectRow(sales, "Satış No", "S1");
-                return Modals.CloseWhile(() => Click(form, "Satışı İptal / Stok Geri Al"), f =>
-                {
-                    if (f.Text != "Satış İptali") return false;
-                    f.DialogResult = DialogResult.Yes; return true;
-                });
-            }
+            // Cancels S1, answering Yes in its confirmation.
+            List<string> Cancel() => CancelSale(form, sales, "S1", DialogResult.Yes);
+
+            // Answering No must still be asked but change nothing: S1 stays completed, no success
+            // message follows, and A1 and B2 stay at 5 and 10.
+            var declined = CancelSale(form, sales, "S1", DialogResult.No);
+            Assert.Contains(declined, s => s.StartsWith("Satış İptali|"));
+            Assert.DoesNotContain(declined, s => s.Contains("iptal edildi ve stoklar geri alındı"));
+            Assert.Equal("completed", Db.Table("SELECT status FROM sales WHERE no='S1'").Rows[0][0]);
+            Assert.Equal((5m, 10m), (Stock("A1"), Stock("B2")));
 
             Assert.Contains(Cancel(), s => s.Contains("iptal edildi ve stoklar geri alındı"));
             Assert.Equal("cancelled", Db.Table("SELECT status FROM sales WHERE no='S1'").Rows[0][0]);
@@ -51,6 +51,12 @@
             Assert.Contains(second, s => s.Contains("zaten iptal edilmiş"));
             Assert.DoesNotContain(second, s => s.StartsWith("Satış İptali|"));
             Assert.Equal((7m, 11.5m), (Stock("A1"), Stock("B2")));
+
+            // Refusing S1 must not block another sale: S2 can still be cancelled and returns its
+            // one A1, taking A1 from 7 to 8 and leaving B2 at 11,5.
+            Assert.Contains(CancelSale(form, sales, "S2", DialogResult.Yes), s => s.Contains("iptal edildi ve stoklar geri alındı"));
+            Assert.Equal("cancelled", Db.Table("SELECT status FROM sales WHERE no='S2'").Rows[0][0]);
+            Assert.Equal((8m, 11.5m), (Stock("A1"), Stock("B2")));
         }
 
         [Fact]
@@ -145,6 +151,32 @@
             });
             Assert.StartsWith("Satış Detayı - S1|", Assert.Single(seen));
             Assert.Equal(new[] { "A1/Süt/2/30/60", "B2/Ekmek/4/10/40" }, lines);
+        }
+
+        [Fact]
+        public void ASaleCancelledOnTheHistoryPageDropsOutOfTheReportCardsAndCountsAsCancelled()
+        {
+            TestDb.Fresh();
+            Db.Execute("INSERT INTO products(barcode,name,stock) VALUES('A1','Süt',5)");
+            Db.Execute("INSERT INTO sales(no,total,status) VALUES('S1',100,'completed'),('S2',50,'completed')");
+            Db.Execute("INSERT INTO sale_items(sale_id,barcode,name,qty,price,total) VALUES(1,'A1','Süt',2,50,100),(2,'A1','Süt',1,50,50)");
+            // Before any cancel both sales count: 150,00 over 2 sales, an average receipt of 75,00
+            // and no cancelled sale.
+            using (var reports = Host(new ReportsPage()))
+                Assert.Equal(("150,00", "2,00", "75,00", "0,00"), (Figure(reports, "Toplam Ciro"), Figure(reports, "Satış Adedi"), Figure(reports, "Ortalama Fiş"), Figure(reports, "İptal Satış")));
+
+            // S1 is cancelled through the history page as a user would, returning its 2 of A1.
+            using (var history = Host(new SalesHistoryPage()))
+                Assert.Contains(CancelSale(history, Grids(history)[0], "S1", DialogResult.Yes), s => s.Contains("iptal edildi ve stoklar geri alındı"));
+            Assert.Equal(7m, Db.ScalarDecimal("SELECT stock FROM products WHERE barcode='A1'"));
+
+            // A reports page opened after the cancel counts only S2: 50,00 over 1 sale, an average
+            // of 50,00, and S1 as the one cancelled sale; S2 is still listed.
+            using (var reports = Host(new ReportsPage()))
+            {
+                Assert.Equal(("50,00", "1,00", "50,00", "1,00"), (Figure(reports, "Toplam Ciro"), Figure(reports, "Satış Adedi"), Figure(reports, "Ortalama Fiş"), Figure(reports, "İptal Satış")));
+                Assert.Contains("S2", Column(Grids(reports).Single(), "Satış No"));
+            }
         }
 
         [Fact]
@@ -242,6 +274,20 @@
         /// an empty string.
         /// </summary>
         static List<string> Column(DataGridView grid, string column) => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        /// <summary>
+        /// Selects the sale with this number on a sales list and presses the cancel button, giving
+        /// the confirmation titled Satış İptali this answer and leaving every other window to
+        /// CloseWhile; returns what CloseWhile gathered.
+        /// </summary>
+        static List<string> CancelSale(Control page, DataGridView sales, string no, DialogResult answer)
+        {
+            SelectRow(sales, "Satış No", no);
+            return Modals.CloseWhile(() => Click(page, "Satışı İptal / Stok Geri Al"), f =>
+            {
+                if (f.Text != "Satış İptali") return false;
+                f.DialogResult = answer; return true;
+            });
+        }
         // The button beside the box with this hint, where a page has one such button per box.
         static void ClickBeside(Control root, string hint, string text) => Press(All(root).OfType<TextBox>().Single(t => t.PlaceholderText == hint).Parent.Controls.OfType<Button>().Single(b => b.Text == text));
         // A button on a tab page is clicked with its page brought forward, as a user would.
